The main window's left-hand panel holds three large buttons, "Server代码生成", "WEB_PC代码生成" and "PC_Select代码生成". Apart from those short labels, nothing tells a user what each one does, and the three labels look much alike. New users have to click through to find out. Each button should show a short hover hint saying which code-generation screen it opens. The hints should appear promptly and stay up long enough to read. Building and closing the main window should behave exactly as it does now.

InitializeComponent builds a Panel docked to the left and puts three Buttons on it. btn_Server sits at (4, 4), btn_WebPC at (4, 84) and btn_PCSelectData at (4, 164), each 196 by 72. Every button gets a Text, a TabIndex and a Click handler, and that is all the user sees: a short label, part English and part Chinese. Nothing carries a longer description. The form is an MDI container, so the buttons probably open child generator windows, but the UI never says so. The `components` container is declared and disposed in Dispose, but InitializeComponent never creates it, so it stays null and nothing uses it.

The natural WinForms fix is a ToolTip component. A ToolTip is built with a container, and the file already declares a field for one. Dispose already disposes `components` when it is non-null, so once I create `components` at the start of InitializeComponent, the tooltip is cleaned up with no change to Dispose. I considered two other routes. Longer button texts would crowd 196-pixel-wide buttons and change visible labels that people already know. A separate help label on the panel would need layout work and would always take up space. A hover hint adds information without moving or renaming anything.

The change touches four regions. First, a private field `toolTipMain` of type ToolTip goes next to the button fields, using the short `Button` style that the btn_PCSelectData field already uses. Second, at the top of InitializeComponent, `this.components = new System.ComponentModel.Container();` comes first, as designer-generated code usually does. The tooltip is then created with `new ToolTip(this.components)` after the three buttons are constructed and before SuspendLayout. Third, each button's block gains a `SetToolTip` call straight after its Text line, so the hint sits next to the label it explains. Fourth, after the btn_PCSelectData block, a short tooltip section sets the timing: AutoPopDelay 5000, InitialDelay 500, ReshowDelay 100 and ShowAlways true. ShowAlways matters here. In an MDI container, focus often sits in a child window, and without ShowAlways the hints would not show while the main form is inactive.

I keep each file's existing style in the lines I touch. The btn_WebPC and btn_Server blocks use `this.`, so their SetToolTip calls do too. The btn_PCSelectData block drops `this.` on the button, so its call writes `btn_PCSelectData` bare and keeps `this.toolTipMain` for the field. All types used, ToolTip, Container and the Forms namespace, are already imported through the `System.ComponentModel` and `System.Windows.Forms` usings at the top, so no new import is needed.

The hint texts follow the Chinese UI: "打开Server代码生成界面", "打开WEB_PC代码生成界面" and "打开PC_Select代码生成界面". They say only that the button opens the matching generator screen. I don't claim anything about what each generator produces, because that lives in the click handlers in the other half of the partial class.

Here is what a user sees in two cases. Today, hovering over btn_WebPC at (4, 84) shows nothing, and the only hint is "WEB_PC代码生成". With the change, after half a second, a tooltip reading "打开WEB_PC代码生成界面" appears, stays about five seconds, and reappears after 100 ms when the pointer moves to btn_PCSelectData, which then shows "打开PC_Select代码生成界面". Clicking still runs the same handlers. Texts, locations, sizes and tab order stay as they are.

Several edge cases need care. Closing the form now disposes a non-null `components`, which disposes the tooltip. Before, `components` was null and that branch was skipped. The `disposing && components != null` check covers both cases, so the `using (var main = new frmMain())` pattern in the tests and `Application.Run(new frmMain())` in Program keep working. The constructor's call to InitializeComponent stays the same.

A test should build the form inside a using block, as the existing test does, and check that it disposes cleanly. It should also check that each of the three buttons has a non-empty tooltip. The field is private, so the test will probably need reflection to get `toolTipMain` and call GetToolTip on each button. It should also check that the button Text values are unchanged.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Button btn_WebPC;
         private System.Windows.Forms.Button btn_Server;
         private Button btn_PCSelectData;
+        private ToolTip toolTipMain;
 
         private IContainer components = null;
 
@@ -24,10 +25,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             btn_PCSelectData = new System.Windows.Forms.Button();
             this.btn_WebPC = new System.Windows.Forms.Button();
             this.btn_Server = new System.Windows.Forms.Button();
+            this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -51,6 +54,7 @@
             this.btn_WebPC.Size = new System.Drawing.Size(196, 72);
             this.btn_WebPC.TabIndex = 1;
             this.btn_WebPC.Text = "WEB_PC代码生成";
+            this.toolTipMain.SetToolTip(this.btn_WebPC, "打开WEB_PC代码生成界面");
             this.btn_WebPC.UseVisualStyleBackColor = true;
             this.btn_WebPC.Click += new System.EventHandler(this.btn_WebPC_Click);
             // 
@@ -62,6 +66,7 @@
             this.btn_Server.Size = new System.Drawing.Size(196, 72);
             this.btn_Server.TabIndex = 0;
             this.btn_Server.Text = "Server代码生成";
+            this.toolTipMain.SetToolTip(this.btn_Server, "打开Server代码生成界面");
             this.btn_Server.UseVisualStyleBackColor = true;
             this.btn_Server.Click += new System.EventHandler(this.btn_Server_Click);
             // 
@@ -73,8 +78,16 @@
             btn_PCSelectData.Size = new System.Drawing.Size(196, 72);
             btn_PCSelectData.TabIndex = 2;
             btn_PCSelectData.Text = "PC_Select代码生成";
+            this.toolTipMain.SetToolTip(btn_PCSelectData, "打开PC_Select代码生成界面");
             btn_PCSelectData.UseVisualStyleBackColor = true;
             btn_PCSelectData.Click += btn_PCSelectData_Click;
+            // 
+            // toolTipMain
+            // 
+            this.toolTipMain.AutoPopDelay = 5000;
+            this.toolTipMain.InitialDelay = 500;
+            this.toolTipMain.ReshowDelay = 100;
+            this.toolTipMain.ShowAlways = true;
             // 
             // frmMain
             //
